Whether a press counts as landing on a button depends on which input method happens to poll it. Reach differs between touch and mouse, most methods let a press through although another collider sits right in front of the button, one never looks at the first touch, and one can start both its touch and its mouse coroutine in the same frame. All four should judge a press alike: same reach (no shorter than any today), anything in front blocks it, every touch counts, one press starts one coroutine. Each method keeps its own coroutines, and locked input still does nothing.

Four methods poll the pointer: HandlePointerInput, ProcessTouchPress, HandleMouseRelease and HandleAltPointerInput. Each returns early when inputLocked is set, walks the touches, and then falls back to the mouse button. The skeleton is the same in all of them, but each carries its own pair of ray casts with its own numbers. Those numbers decide whether a player's press does anything, and they disagree.

The first cast asks whether the ray meets the button's collider within some length. HandlePointerInput uses 647 units for a touch and 1889 for the mouse, ProcessTouchPress 1560 and 1157, HandleMouseRelease 1105 and 501, HandleAltPointerInput 502 and 1579. A button 800 units from the camera therefore answers a mouse click in HandlePointerInput but ignores a finger at the same spot, because 800 lies past 647 and inside 1889. In HandleMouseRelease it is the other way round.

The second cast asks whether something stands in front of the button. In HandlePointerInput it runs to the hit distance less 0.01, which is what one wants: the whole way to the button, stopping just before the button itself. The other three subtract far larger amounts: 985 and 1474, 840 and 312, 1978 and 1191. Most of the path in front of the button, or all of it, goes unchecked.

A concrete case shows it. Say the button is hit at 10 units and a panel's collider sits on the same ray at 5. In ProcessTouchPress the touch check is given 10 - 985, which is -975. A cast with a negative length probably finds nothing, so the panel goes unnoticed and TouchDelayRoutine starts for a button the player cannot reach. With the 0.01 margin the cast covers 9.99 units, meets the panel at 5, and the press is rightly refused.

In two spots the check cannot work at any distance. HandleAltPointerInput accepts a touch hit at up to 502 units and then subtracts 1978, so the length is never above -1476. The mouse branch of ProcessTouchPress accepts up to 1157 and subtracts 1474, which is always negative too. The existing remark in the alternative method about a hit at 2000 units describes a hit its own reach of 502 rules out.

Two more differences sit in the touch loops. HandleAltPointerInput starts at index 1, so a single finger is never tested as a touch there; it takes a second one before the loop does anything. If the platform also reports that finger as a mouse press, the button may still react, but then with -1 in place of the finger id, and the coroutine would probably follow the wrong pointer. Nothing in the method gives a reason to skip the first touch.

HandleMouseRelease finds a touch on the button, starts its touch coroutine, and then sets handled to false. The mouse check below it runs regardless, and if the mouse button also reads as down in that frame, ReleaseFinger starts as well. One press then has two coroutines attached to it. The other three methods set the flag to true at this point, and that is clearly what the flag is for.

I could correct the numbers where they stand: eight pairs of literals, one loop start and one flag. That fixes today's behaviour but leaves eight copies of the same decision, and the present state shows how such copies drift apart. The decision has nothing to do with which coroutine follows, so I prefer to keep it in one place: IsPressOnButton answers for one screen position, and FindTouchOnButton walks the touches and hands back the finger id of the first that began on the button.

Going further and merging the four methods into one with a coroutine argument does not appeal to me. They start different coroutines, and HandlePointerInput and HandleMouseRelease even use one for touch and another for the mouse. Something else probably picks which method to poll with, so their names and their coroutines stay as they are. What remains in each method is then exactly what sets it apart from the others, and that makes them easier to compare.

For the shared reach I take 1889, the longest of the eight. With any smaller value some button that answers a press today would fall silent merely for being far away. I considered an unlimited ray, or the far plane of the camera, but both alter the reach of the mouse path in HandlePointerInput for no need shown here. For the cover check I take the 0.01 margin from that same method, so its mouse path gives the same answer as before for every position.

The consequences are intended but noticeable. Presses in ProcessTouchPress, HandleMouseRelease and HandleAltPointerInput that used to pass through a collider in front of the button no longer do. Physics.Raycast is called as it is now, with no layer mask, so an invisible collider on the way blocks as well, just as it already does in HandlePointerInput. A scene that has relied on pressing through such a collider has to move it, and that is worth checking in the scenes that use those methods.

Some edges deserve a thought. A button hit closer than 0.01 units gives a negative cover length, and nothing meaningful fits in that gap, so treating it as uncovered is fine. With multi-touch switched off the touch walk is skipped and the mouse decides, as in the present methods. When two fingers begin on the button in one frame, the first in Input's order wins and the walk stops. When the first finger begins elsewhere and the second on the button, the second is found. The finger id is -1 when there is no touch, but the callers look at the returned bool first.

On the outside little moves. The test project adds a tk2dButton component to a sprite's object, and that keeps working since the new members are private and need no setup. TouchDelayRoutine is also started from other parts of the class with a finger id or -1, and it receives the same kinds of values from here. The summary at the top of the file already claims that a coroutine starts when the button's collider is hit first; that becomes true of every method, and I extend it to mention the shared test.

Tests should pin the decision rather than the numbers. With a button at 10 units, a press on it should start one coroutine, and a collider placed at 5 on the same ray should stop it, in each of the four methods and for both touch and mouse. A button at 800 should answer both kinds of pointer everywhere. A lone first touch should be passed on with its finger id in HandleAltPointerInput, and a touch together with a mouse press in one frame should start only the touch coroutine in HandleMouseRelease. Input is static, so these probably need play mode with simulated input.

@@ -4,7 +4,8 @@
  * on this object or an ancestor, else a tk2dCamera, else Camera.main), look up sprite ids and add
  * a BoxCollider and AudioSource when missing. The input methods need that camera and collider:
  * they cast a ray from each touch or mouse press through TargetCamera and start a coroutine when
- * the button's collider is hit first. Setting inputLocked stops every input method.
+ * the button's collider is hit first. They all share one hit test, so they differ only in the
+ * coroutines they start. Setting inputLocked stops every input method.
  */
 using System.Collections;
 using UnityEngine;
@@ -143,41 +144,18 @@
 		bool flag = this.inputLocked;
 		if (!flag)
 		{
+			int fingerId;
 			// Set when a touch starts a coroutine, so the mouse check below is skipped in that
 			// frame.
-			bool handled = false;
-			bool multiTouchEnabled = Input.multiTouchEnabled;
-			if (multiTouchEnabled)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					Touch touch = Input.GetTouch(i);
-					bool began = touch.phase == TouchPhase.Began;
-					if (began)
-					{
-						Ray touchRay = this.TargetCamera.ScreenPointToRay(touch.position);
-						RaycastHit touchHit;
-						// The second cast checks for any collider in front of the button: for a
-						// hit at 10 units it looks 9.99 units along the ray, and any hit there
-						// means something covers the button.
-						bool touchHitButton = base.GetComponent<Collider>().Raycast(touchRay, out touchHit, 647f) && !Physics.Raycast(touchRay, touchHit.distance - 0.01f);
-						if (touchHitButton)
-						{
-							// Only the first touch that began on the button this frame starts a
-							// coroutine, because the loop breaks.
-							base.StartCoroutine(this.FingerTouchRoutine(touch.fingerId));
-							handled = true;
-							break;
-						}
-					}
-				}
+			bool handled = this.FindTouchOnButton(out fingerId);
+			if (handled)
+			{
+				base.StartCoroutine(this.FingerTouchRoutine(fingerId));
 			}
 			bool mouseButtonDown = !handled && Input.GetMouseButtonDown(0);
 			if (mouseButtonDown)
 			{
-				Ray ray = this.TargetCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycastHit;
-				bool flag2 = base.GetComponent<Collider>().Raycast(ray, out raycastHit, 1889f) && !Physics.Raycast(ray, raycastHit.distance - 0.01f);
+				bool flag2 = this.IsPressOnButton(Input.mousePosition);
 				if (flag2)
 				{
 					// The mouse path passes -1 where the touch path passes a finger id.
@@ -192,6 +170,55 @@
 		this.Hovered -= handler;
 	}
 
+	/// <summary>
+	/// How far along its ray a press can reach the button, in world units, for touch and mouse.
+	/// </summary>
+	private const float PressReach = 1889f;
+
+	/// <summary>
+	/// The cover check stops this far short of the button, so that the button's own collider is
+	/// not taken for something in front of it.
+	/// </summary>
+	private const float CoverMargin = 0.01f;
+
+	/// <summary>
+	/// Finds the first touch that began on the button this frame. Returns false, with fingerId
+	/// set to -1, when there is none or multi-touch is off.
+	/// </summary>
+	private bool FindTouchOnButton(out int fingerId)
+	{
+		fingerId = -1;
+		bool multiTouchEnabled = Input.multiTouchEnabled;
+		if (multiTouchEnabled)
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				bool touchHitButton = touch.phase == TouchPhase.Began && this.IsPressOnButton(touch.position);
+				if (touchHitButton)
+				{
+					fingerId = touch.fingerId;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when a press at this screen position reaches the button's collider and no other
+	/// collider lies in front of it.
+	/// </summary>
+	private bool IsPressOnButton(Vector3 screenPosition)
+	{
+		Ray ray = this.TargetCamera.ScreenPointToRay(screenPosition);
+		RaycastHit raycastHit;
+		bool reached = base.GetComponent<Collider>().Raycast(ray, out raycastHit, PressReach);
+		// For a hit at 10 units the second cast looks 9.99 units along the ray, and any hit there
+		// means something covers the button.
+		return reached && !Physics.Raycast(ray, raycastHit.distance - CoverMargin);
+	}
+
 	private void LockInput()
 	{
 		// Once set, every input method returns at once.
@@ -208,36 +235,16 @@
 		bool flag = this.inputLocked;
 		if (!flag)
 		{
-			bool handled = false;
-			bool multiTouchEnabled = Input.multiTouchEnabled;
-			if (multiTouchEnabled)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					Touch touch = Input.GetTouch(i);
-					bool began = touch.phase == TouchPhase.Began;
-					if (began)
-					{
-						Ray touchRay = this.TargetCamera.ScreenPointToRay(touch.position);
-						RaycastHit touchHit;
-						// The occlusion cast stops 985 units short of the button hit: for a hit at
-						// 1000 units it covers only the first 15.
-						bool touchHitButton = base.GetComponent<Collider>().Raycast(touchRay, out touchHit, 1560f) && !Physics.Raycast(touchRay, touchHit.distance - 985f);
-						if (touchHitButton)
-						{
-							base.StartCoroutine(this.TouchDelayRoutine(touch.fingerId));
-							handled = true;
-							break;
-						}
-					}
-				}
+			int fingerId;
+			bool handled = this.FindTouchOnButton(out fingerId);
+			if (handled)
+			{
+				base.StartCoroutine(this.TouchDelayRoutine(fingerId));
 			}
 			bool mouseButtonDown = !handled && Input.GetMouseButtonDown(0);
 			if (mouseButtonDown)
 			{
-				Ray ray = this.TargetCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycastHit;
-				bool flag2 = base.GetComponent<Collider>().Raycast(ray, out raycastHit, 1157f) && !Physics.Raycast(ray, raycastHit.distance - 1474f);
+				bool flag2 = this.IsPressOnButton(Input.mousePosition);
 				if (flag2)
 				{
 					base.StartCoroutine(this.TouchDelayRoutine(-1));
@@ -251,36 +258,16 @@
 		bool flag = this.inputLocked;
 		if (!flag)
 		{
-			bool handled = false;
-			bool multiTouchEnabled = Input.multiTouchEnabled;
-			if (multiTouchEnabled)
-			{
-				for (int i = 0; i < Input.touchCount; i++)
-				{
-					Touch touch = Input.GetTouch(i);
-					bool began = touch.phase == TouchPhase.Began;
-					if (began)
-					{
-						Ray touchRay = this.TargetCamera.ScreenPointToRay(touch.position);
-						RaycastHit touchHit;
-						bool touchHitButton = base.GetComponent<Collider>().Raycast(touchRay, out touchHit, 1105f) && !Physics.Raycast(touchRay, touchHit.distance - 840f);
-						if (touchHitButton)
-						{
-							base.StartCoroutine(this.iiiijjijijijiijiiiijiijiiijjijjjiijijjjjjjjjjii(touch.fingerId));
-							// handled stays false here, so a touch that hits the button still lets
-							// the mouse check below run in the same frame.
-							handled = false;
-							break;
-						}
-					}
-				}
+			int fingerId;
+			bool handled = this.FindTouchOnButton(out fingerId);
+			if (handled)
+			{
+				base.StartCoroutine(this.iiiijjijijijiijiiiijiijiiijjijjjiijijjjjjjjjjii(fingerId));
 			}
 			bool mouseButtonDown = !handled && Input.GetMouseButtonDown(0);
 			if (mouseButtonDown)
 			{
-				Ray ray = this.TargetCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycastHit;
-				bool flag2 = base.GetComponent<Collider>().Raycast(ray, out raycastHit, 501f) && !Physics.Raycast(ray, raycastHit.distance - 312f);
+				bool flag2 = this.IsPressOnButton(Input.mousePosition);
 				if (flag2)
 				{
 					// The mouse path starts ReleaseFinger, a different coroutine from the touch
@@ -388,36 +375,16 @@
 		bool flag = this.inputLocked;
 		if (!flag)
 		{
-			bool handled = false;
-			bool multiTouchEnabled = Input.multiTouchEnabled;
-			if (multiTouchEnabled)
-			{
-				// The loop starts at index 1, so the first touch in Input's list is never tested.
-				for (int i = 1; i < Input.touchCount; i++)
-				{
-					Touch touch = Input.GetTouch(i);
-					bool began = touch.phase == TouchPhase.Began;
-					if (began)
-					{
-						Ray touchRay = this.TargetCamera.ScreenPointToRay(touch.position);
-						RaycastHit touchHit;
-						// For a hit at 2000 units the occlusion cast covers the first 22 units.
-						bool touchHitButton = base.GetComponent<Collider>().Raycast(touchRay, out touchHit, 502f) && !Physics.Raycast(touchRay, touchHit.distance - 1978f);
-						if (touchHitButton)
-						{
-							base.StartCoroutine(this.iiijijijijiijiiijiijijjjjjjijjijiiiiijjijjijjjj(touch.fingerId));
-							handled = true;
-							break;
-						}
-					}
-				}
+			int fingerId;
+			bool handled = this.FindTouchOnButton(out fingerId);
+			if (handled)
+			{
+				base.StartCoroutine(this.iiijijijijiijiiijiijijjjjjjijjijiiiiijjijjijjjj(fingerId));
 			}
 			bool mouseButtonDown = !handled && Input.GetMouseButtonDown(0);
 			if (mouseButtonDown)
 			{
-				Ray ray = this.TargetCamera.ScreenPointToRay(Input.mousePosition);
-				RaycastHit raycastHit;
-				bool flag2 = base.GetComponent<Collider>().Raycast(ray, out raycastHit, 1579f) && !Physics.Raycast(ray, raycastHit.distance - 1191f);
+				bool flag2 = this.IsPressOnButton(Input.mousePosition);
 				if (flag2)
 				{
 					// The same coroutine as the touch path is used, with -1 in place of a finger
